Code that registers for finished imports on the import notification handler is called for every finished import, including those requested by other stations. A caller that only cares about its own imports has to test the origin inside its callback, and each such callback repeats that test.

Let a caller say at registration whether it wants all imports, only those requested by this machine, or only those requested by this client. An undefined choice should be rejected at registration. Existing registrations must keep receiving everything, in the same order, and the import information passed to callbacks must stay the same.

The handler builds one `ImportInfo` per notification and then runs every entry of `_registrations` on it. Two of the constructor arguments are comparisons: `n.RequestingStation` against `Environment.MachineName`, and `n.ClientGuid` against `notificationClient.ClientGuid`. So the handler already knows whether an import came from this machine and from this client, but it only hands that knowledge on. An entry holds an order and a callback, nothing more, so there is nowhere to record that a caller is interested in local imports only. Each callback has to sort that out for itself, and one that forgets reacts to the work of other stations.

I want the choice to be part of the registration. An entry gains a third element, an `ImportOrigin` with the values `Any`, `ThisStation` and `ThisClient`, and the handler leaves out entries whose origin does not match before it runs the callbacks. A general predicate over `ImportInfo` would be more flexible, but it would merely move the repeated test from the callback into a second delegate, and it would run caller code while the snapshot is being taken. The two comparisons are the only origin facts computed here, so a closed set of three values covers them.

The comparisons move into two locals, `fromThisStation` and `fromThisClient`, which feed both the `ImportInfo` constructor and the selection. That way a callback limited to this station can never receive an `ImportInfo` built from a different answer to the same question. The constructor gets the same four arguments in the same positions, so callbacks see what they see today.

The selection belongs inside the existing lock, next to the sort. Filtering there means the snapshot holds exactly the callbacks that will run, and the loop stays a plain loop. `Where` yields entries in list order and `OrderBy` is stable, so callbacks with equal orders still run in registration order, whether or not an entry between them is left out. The matching itself is a small static method without caller code in it, so nothing foreign runs while the lock is held. The callbacks still run after it is released.

Take a machine called ROOM1 and a notification whose `RequestingStation` is ROOM2, with a `ClientGuid` that differs from ours. Both flags are false. Today, with three callbacks registered, all three run, and each must look at the info to find out that the import is foreign. With the new lines, if the three are registered with `Any`, `ThisStation` and `ThisClient`, only the first runs. If the same import is requested from ROOM1 by another client on that machine, the flags are true and false: the first two run and the third is left out. When our own client requests it on ROOM1, both flags are true and all three run, sorted by order.

The existing two-argument `RegisterForImportFinished` has to keep its exact signature, since it most likely implements the method of the registrar interface, and an optional parameter on it would no longer satisfy that. So I keep it and let it call a three-argument overload with `Any`. Callers that use it get every import as before. The overload lives on the handler class only. Code that holds just the interface cannot reach it until the contract offers it too, which is a separate decision because any other implementer would have to follow.

An undefined enum value, for instance a cast from 7, needs a decision. If the matching method simply fell through to true, the mistake would show up as a callback that receives too much. If it threw, the failure would come in the middle of handling a notification and keep the other callbacks from running. Checking with `Enum.IsDefined` at registration and throwing `ArgumentOutOfRangeException` puts the error where the wrong value is passed, and after that the fall-through case can only mean `Any`.

Disposal works by `_registrations.Remove(registration)`, and `Tuple` compares by value. With the origin inside the tuple, the same callback registered at the same order once with `Any` and once with `ThisStation` makes two unequal entries, so disposing one leaves the other alone. Had I kept the origin outside the tuple, that removal could have hit the wrong one. The comment at the top describes who gets called, so it has to mention the limit as well.

Tests should pin down the three notifications above against the three origins, with the called callbacks compared as a sequence. One case should have two entries of equal order around a filtered one, to hold the registration order. Another should register through the two-argument method and expect a call for a foreign import. The last ones are the rejected undefined value and the disposal of one of two registrations that differ only in origin.

@@ -1,6 +1,7 @@
 /*
  * Passes each import-finished notification to the callbacks registered through
- * RegisterForImportFinished, in ascending order. For acquisitions started on this machine, it also
+ * RegisterForImportFinished, in ascending order. A registration can be limited to the imports
+ * requested by this machine or by this client. For acquisitions started on this machine, it also
  * publishes an exposure-created event for each billing-relevant media. The constructor subscribes
  * to the notification client, so notifications are handled from the moment the object is built.
  * The registration list is the only shared state, and every access to it takes a lock.
@@ -21,8 +22,21 @@
 {
     public class ImportNotificationHandler : IImportFinishedRegistrar
     {
+        // The finished imports that a registered callback is called for.
+        public enum ImportOrigin
+        {
+            // Imports requested by any station.
+            Any,
+
+            // Imports requested by this machine, whichever client on it asked for them.
+            ThisStation,
+
+            // Imports requested by this client only.
+            ThisClient
+        }
+
         private readonly ILogger _logger;
-        private readonly List<Tuple<RegistrationOrder, Action<ImportInfo>>> _registrations = new List<Tuple<RegistrationOrder, Action<ImportInfo>>>();
+        private readonly List<Tuple<RegistrationOrder, ImportOrigin, Action<ImportInfo>>> _registrations = new List<Tuple<RegistrationOrder, ImportOrigin, Action<ImportInfo>>>();
 
         public ImportNotificationHandler(ILoggerService loggerService, IFenterixEventAggregator eventAggregator, INotificationClient notificationClient, IMediaManager mediaManager)
         {
@@ -36,23 +50,28 @@
         {
             _logger.Debug($"Received {nameof(ImportFinishedNotification)}: {n}");
 
-            // The first two flags compare the notification's origin with this machine and this
-            // client, so callbacks can tell local imports from those of other stations.
-            var importInfo = new ImportInfo(n.RequestingStation == Environment.MachineName, n.ClientGuid == notificationClient.ClientGuid, n.WasBackgroundImport, n.MediaInfos);
+            // These two flags compare the notification's origin with this machine and this client,
+            // so callbacks can tell local imports from those of other stations. They also decide
+            // which registrations are called at all.
+            var fromThisStation = n.RequestingStation == Environment.MachineName;
+            var fromThisClient = n.ClientGuid == notificationClient.ClientGuid;
+            var importInfo = new ImportInfo(fromThisStation, fromThisClient, n.WasBackgroundImport, n.MediaInfos);
 
-
-            List<Tuple<RegistrationOrder, Action<ImportInfo>>> v;
+            List<Tuple<RegistrationOrder, ImportOrigin, Action<ImportInfo>>> v;
             lock (_registrations)
             {
                 // Callbacks run on a sorted copy taken under the lock, so they can register or
                 // dispose registrations without deadlocking or changing the list mid-loop; OrderBy
                 // is stable, so equal orders run in registration order.
-                v = _registrations.OrderBy(it => it.Item1).ToList();
+                v = _registrations
+                    .Where(it => IsWanted(it.Item2, fromThisStation, fromThisClient))
+                    .OrderBy(it => it.Item1)
+                    .ToList();
             }
 
             foreach (var action in v)
             {
-                action.Item2(importInfo);
+                action.Item3(importInfo);
             }
 
             // Any other notification type, or one requested by another station, ends here after
@@ -66,7 +85,16 @@
 
         public IDisposable RegisterForImportFinished(Action<ImportInfo> onImportFinished, RegistrationOrder order)
         {
-            var registration = Tuple.Create(order, onImportFinished);
+            return RegisterForImportFinished(onImportFinished, order, ImportOrigin.Any);
+        }
+
+        // The callback is not called for imports outside the given origin.
+        public IDisposable RegisterForImportFinished(Action<ImportInfo> onImportFinished, RegistrationOrder order, ImportOrigin origin)
+        {
+            if (!Enum.IsDefined(typeof(ImportOrigin), origin))
+                throw new ArgumentOutOfRangeException(nameof(origin));
+
+            var registration = Tuple.Create(order, origin, onImportFinished);
             lock (_registrations)
             {
                 _registrations.Add(registration);
@@ -82,5 +110,18 @@
                 }
             });
         }
+
+        private static bool IsWanted(ImportOrigin origin, bool fromThisStation, bool fromThisClient)
+        {
+            switch (origin)
+            {
+                case ImportOrigin.ThisStation:
+                    return fromThisStation;
+                case ImportOrigin.ThisClient:
+                    return fromThisClient;
+                default:
+                    return true;
+            }
+        }
     }
 }
